In the landscape sales statistics heading, the summary columns for the chosen period and for the same period a year earlier are spelled out separately. Every label, width and alignment exists twice, and so does the wording of each date range. Changing a heading on one side and forgetting the other would print a comparison whose halves disagree. Each compared column and each period's date text should be stated once and serve everywhere it is needed, for sales reps, categories, buildings and products. The printed page must stay exactly as it is, including the slightly uneven column positions.

The landscape heading exists to set one period beside the same period a year earlier, so its summary headings come in two matching groups. Today nothing in the code expresses that match. The left group is a run of `DrawString` calls, and the right group is the same run again with different x values. The reader has to compare the two runs line by line to be sure that they really say the same thing.

The repetition goes further than the two sides, because a bilingual heading also needs one call per language. The sales rep and category layout uses eighteen calls to print five metrics, the building layout uses sixteen for five columns, and the compared part of the product layout uses twenty for five pairs. Renaming MARGE PROFIT % in the sales rep layout, for instance, means finding it in both groups, and nothing complains if only one is changed.

I want the unit of the code to be the compared column: a French label, an optional English label, an x for the selected period, an x for the prior year, a width and an alignment. That is what a maintainer actually thinks about when moving a heading. With `DessinerColonneComparee`, each of those columns becomes one call, and the two sides cannot differ in wording, width or alignment unless someone deliberately breaks them apart.

The obvious shortcut is to draw one group and repeat it at a fixed offset. The numbers rule that out. In the sales rep layout, COÛT moves from 170 to 610, which is 440 pixels, while MARGE PROFIT % moves from 480 to 925, which is 445. In the building layout most columns move by 395 but the lone % moves by 385. The product layout uses 370 for three columns, then 375 and 380. A single offset would shift some headings by 5 or 10 pixels.

Those small differences may be accidents, but the headings presumably have to line up with figures drawn by other code, and I have no reason to move them here. So both x values are passed explicitly. The uneven spacing stays visible at the call, side by side, which also makes it easier to question later than when the two numbers sit in separate blocks.

I also considered a small type describing a column, with an array per report kind and a loop over it. That buys nothing at this size: the arrays would be built on every call and consumed immediately, and the type would need its own constructor or properties. A private method with plain parameters does the same work and reads much like the surrounding drawing calls. The parameter list is long, but every item in it varies between columns or is a drawing resource or row position the caller already owns.

Some headings have only one row: PROFIT $ in the sales rep layout, and NBRE and % in the building layout. The method takes null for the English label in those cases and skips the second row. I prefer that to an empty string, since null says plainly that there is no second label and no pointless drawing call is made.

Alignment differs too. The sales rep headings all use `drawFormatR`, the product headings use no format at all, and the building layout mixes them, with NBRE left-aligned and the rest right-aligned. Passing null as the `StringFormat` to `DrawString` gives the default formatting, the same as the overload without that argument, so the left-aligned columns keep their appearance and one method covers both cases.

For a concrete value, take COÛT in the sales rep summary. With a font height of 11, `yPos` is 110. The present lines draw COÛT in a box at x 170, width 75, and COST at y 121 in the same box, then repeat both at x 610. The single call with 170, 610 and 75 produces the same four boxes, so the right-aligned text still ends at 245 and 685. MARGE PROFIT % likewise still ends at 600 and 1045.

The drawing order does change slightly: each column is now finished on both sides before the next one starts, instead of the whole left group coming first. All of this text is drawn with the same black brush and nothing is filled behind it, so the order has no effect on the page. It would matter only if someone later painted backgrounds in the middle of this sequence.

The date lines have the same weakness in another form. The selected period and the prior-year period are each composed in full in both branches, so the DU/AU wording and the `AddYears(-1)` rule exist twice. I build `periode` and `periodeAnPasse` once before the branch and leave only the positions inside it. A start date of 29 February 2024 still gives 28 February 2023, because the computation itself is untouched.

I deliberately keep the two-pixel difference in the non-product branch, where the current period uses `Arial7.Height * 12 + 12` and the prior year uses `+ 10`. With a height of 11 those are 144 and 142. It looks like a slip, but correcting it would alter the printed page, and this work is meant to be invisible on paper. The product branch keeps `+ 12` for both lines.

CAT stays a direct `DrawString` call, since it belongs to the product itself and is printed once rather than compared. The comments need care as well: the ones describing a left group and a repeated right group no longer match how the code is organised, so they now give the positions for both sides together. The description at the top of the source also mentions the paired x values, because it otherwise tells maintainers that every heading is moved by editing its own rectangle.

`EnteteStatistiqueVentePaysage` keeps its name and its `PrintPageEventArgs` parameter, so the page printing code that calls it needs no change. The useful check is a rendering comparison: draw the heading to a bitmap for each of the four report kinds in summary mode, before and after, and require identical pixels. The fixture should use fixed dates and a fixed culture, since `ToLongDateString` depends on it, and one case should start on 29 February. A detail-mode case is worth adding too, to pin that the compared columns are still drawn only when `isSommaire` is set.

@@ -5,7 +5,8 @@
  * (type), the summary flag (isSommaire), the installation criterion, the search kind and value,
  * and the two period dates from instance fields of ImpRapport. Each call builds its own fonts,
  * brush and formats and places every label in a hard-coded pixel rectangle, so moving a heading
- * means editing its rectangle by hand. Bilingual labels take two rows, with French on top and
+ * means editing its rectangle by hand. The compared landscape columns are the exception: each is
+ * stated once, with one x for each period. Bilingual labels take two rows, with French on top and
  * English below.
  */
 #region Using
@@ -232,8 +233,9 @@
 
         /// <summary>
         /// Landscape heading for the year-over-year comparison, with every label in the 7 pt font.
-        /// When isSommaire is set, each metric group is drawn twice: a left group near the selected
-        /// period's date line and a right group near the prior-year date line. When it is false,
+        /// When isSommaire is set, each metric column is stated once and drawn twice: on the left
+        /// near the selected period's date line and on the right near the prior-year date line.
+        /// When it is false,
         /// only the dates, criterion, search and left label lines are drawn.
         /// </summary>
         private void EnteteStatistiqueVentePaysage(PrintPageEventArgs ev)
@@ -254,23 +256,26 @@
             int yPos = Arial7.Height * 10;
 
             // Début et fin des dates
+            // ToLongDateString follows the current culture, so day and month names print in that
+            // language before ToUpper. AddYears(-1) gives the same span one year back, and a
+            // 29 February date becomes 28 February.
+            string periode = "DU " + dateDHoraire.ToLongDateString().ToUpper() + " AU " + dateFHoraire.ToLongDateString().ToUpper();
+            string periodeAnPasse = "DU " + dateDHoraire.AddYears(-1).ToLongDateString().ToUpper() + " AU " + dateFHoraire.AddYears(-1).ToLongDateString().ToUpper();
+
             if (type != Rapport.statsVenteParProduit)
             {
                 // Non-product reports place the selected period at x 280 and the prior-year period
-                // at x 760. ToLongDateString follows the current culture, so day and month names
-                // print in that language before ToUpper.
-                g.DrawString("DU " + dateDHoraire.ToLongDateString().ToUpper() + " AU " + dateFHoraire.ToLongDateString().ToUpper(), Arial7, blackBrush, new Rectangle(280, Arial7.Height * 12 + 12, 300, Arial7.Height));
-                // AddYears(-1) gives the same span one year back, and a 29 February date becomes
-                // 28 February. This line uses +10 rather than +12, so it sits two pixels higher
-                // than the current-period line.
-                g.DrawString("DU " + dateDHoraire.AddYears(-1).ToLongDateString().ToUpper() + " AU " + dateFHoraire.AddYears(-1).ToLongDateString().ToUpper(), Arial7, blackBrush, new Rectangle(760, Arial7.Height * 12 + 10, 300, Arial7.Height));
+                // at x 760. The prior-year line uses +10 rather than +12, so it sits two pixels
+                // higher than the current-period line.
+                g.DrawString(periode, Arial7, blackBrush, new Rectangle(280, Arial7.Height * 12 + 12, 300, Arial7.Height));
+                g.DrawString(periodeAnPasse, Arial7, blackBrush, new Rectangle(760, Arial7.Height * 12 + 10, 300, Arial7.Height));
             }
             else
             {
                 // Product reports move the two date lines to x 500 and 800, both at the +12
                 // offset.
-                g.DrawString("DU " + dateDHoraire.ToLongDateString().ToUpper() + " AU " + dateFHoraire.ToLongDateString().ToUpper(), Arial7, blackBrush, new Rectangle(500, Arial7.Height * 12 + 12, 300, Arial7.Height));
-                g.DrawString("DU " + dateDHoraire.AddYears(-1).ToLongDateString().ToUpper() + " AU " + dateFHoraire.AddYears(-1).ToLongDateString().ToUpper(), Arial7, blackBrush, new Rectangle(800, Arial7.Height * 12 + 12, 300, Arial7.Height));
+                g.DrawString(periode, Arial7, blackBrush, new Rectangle(500, Arial7.Height * 12 + 12, 300, Arial7.Height));
+                g.DrawString(periodeAnPasse, Arial7, blackBrush, new Rectangle(800, Arial7.Height * 12 + 12, 300, Arial7.Height));
             }
 
             // Critères
@@ -323,58 +328,28 @@
                 if (type == Rapport.statistiqueVente || type == Rapport.statsVenteParCategorie)
                 {
 
-                    // Left comparison group: right-aligned headings ending at 245, 325, 410, 505
-                    // and 600.
-                    g.DrawString("COÛT", Arial7, blackBrush, new Rectangle(170, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("COST", Arial7, blackBrush, new Rectangle(170, yPos + Arial7.Height, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("VENTE", Arial7, blackBrush, new Rectangle(250, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("SALE", Arial7, blackBrush, new Rectangle(250, yPos + Arial7.Height, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT $", Arial7, blackBrush, new Rectangle(335, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(385, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("GROSS PROFIT %", Arial7, blackBrush, new Rectangle(385, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("MARGE PROFIT %", Arial7, blackBrush, new Rectangle(480, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("MARGIN PROFIT %", Arial7, blackBrush, new Rectangle(480, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
-
-                    // The right group repeats the same five metrics. Most are shifted 440 pixels
-                    // right (610 versus 170) and the margin column 445, so they end at 685, 765,
-                    // 850, 945 and 1045.
-                    g.DrawString("COÛT", Arial7, blackBrush, new Rectangle(610, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("COST", Arial7, blackBrush, new Rectangle(610, yPos + Arial7.Height, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("VENTE", Arial7, blackBrush, new Rectangle(690, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("SALE", Arial7, blackBrush, new Rectangle(690, yPos + Arial7.Height, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT $", Arial7, blackBrush, new Rectangle(775, yPos, 75, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(825, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("GROSS PROFIT %", Arial7, blackBrush, new Rectangle(825, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("MARGE PROFIT %", Arial7, blackBrush, new Rectangle(925, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("MARGIN PROFIT %", Arial7, blackBrush, new Rectangle(925, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
+                    // Each call gives the selected-period x, then the prior-year x. The headings
+                    // are right-aligned and end at 245, 325, 410, 505 and 600 on the left, and at
+                    // 685, 765, 850, 945 and 1045 on the right.
+                    DessinerColonneComparee(g, Arial7, blackBrush, "COÛT", "COST", 170, 610, yPos, 75, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "VENTE", "SALE", 250, 690, yPos, 75, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT $", null, 335, 775, yPos, 75, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT BRUT %", "GROSS PROFIT %", 385, 825, yPos, 120, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "MARGE PROFIT %", "MARGIN PROFIT %", 480, 925, yPos, 120, drawFormatR);
 
 
                 }
                 else if (type == Rapport.statsVenteParBatiment)
                 {
 
-                    // Building group: NBRE is left-aligned from x 300, while the other headings
-                    // right-align and end at 430, 530, 630 and 675.
-                    g.DrawString("NBRE", Arial7, blackBrush, new Rectangle(300, yPos, 60, Arial7.Height));
-                    g.DrawString("VENTE AVANT TX", Arial7, blackBrush, new Rectangle(330, yPos, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("SALE BEFORE TX", Arial7, blackBrush, new Rectangle(330, yPos + Arial7.Height, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT $", Arial7, blackBrush, new Rectangle(410, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("$ GROSS PROFIT", Arial7, blackBrush, new Rectangle(410, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(530, yPos, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("% GROSS PROFIT", Arial7, blackBrush, new Rectangle(530, yPos + Arial7.Height, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("%", Arial7, blackBrush, new Rectangle(595, yPos, 80, Arial7.Height), drawFormatR);
-
-                    // The prior-year building group repeats these headings 395 pixels further
-                    // right (300 to 695), with the % heading shifted by 385. They end at 825, 925,
-                    // 1025 and 1060.
-                    g.DrawString("NBRE", Arial7, blackBrush, new Rectangle(695, yPos, 60, Arial7.Height));
-                    g.DrawString("VENTE AVANT TX", Arial7, blackBrush, new Rectangle(725, yPos, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("SALE BEFORE TX", Arial7, blackBrush, new Rectangle(725, yPos + Arial7.Height, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT $", Arial7, blackBrush, new Rectangle(805, yPos, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("$ GROSS PROFIT", Arial7, blackBrush, new Rectangle(805, yPos + Arial7.Height, 120, Arial7.Height), drawFormatR);
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(925, yPos, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("% GROSS PROFIT", Arial7, blackBrush, new Rectangle(925, yPos + Arial7.Height, 100, Arial7.Height), drawFormatR);
-                    g.DrawString("%", Arial7, blackBrush, new Rectangle(980, yPos, 80, Arial7.Height), drawFormatR);
+                    // Building columns: NBRE is left-aligned from x 300 and 695, while the other
+                    // headings right-align and end at 430, 530, 630 and 675 on the left, and at
+                    // 825, 925, 1025 and 1060 on the right.
+                    DessinerColonneComparee(g, Arial7, blackBrush, "NBRE", null, 300, 695, yPos, 60, null);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "VENTE AVANT TX", "SALE BEFORE TX", 330, 725, yPos, 100, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT BRUT $", "$ GROSS PROFIT", 410, 805, yPos, 120, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT BRUT %", "% GROSS PROFIT", 530, 925, yPos, 100, drawFormatR);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "%", null, 595, 980, yPos, 80, drawFormatR);
 
                 }
                 else if (type == Rapport.statsVenteParProduit)
@@ -385,34 +360,34 @@
                     // quantity-sold column.
                     g.DrawString("CAT", Arial7, blackBrush, new Rectangle(300, yPos, 30, Arial7.Height));
 
-                    g.DrawString("VENTE", Arial7, blackBrush, new Rectangle(340, yPos, 60, Arial7.Height));
-                    g.DrawString("SALE", Arial7, blackBrush, new Rectangle(340, yPos + Arial7.Height, 60, Arial7.Height));
-                    g.DrawString("COÛT", Arial7, blackBrush, new Rectangle(390, yPos, 60, Arial7.Height));
-                    g.DrawString("COST", Arial7, blackBrush, new Rectangle(390, yPos + Arial7.Height, 60, Arial7.Height));
-                    g.DrawString("PROFIT BRUT $", Arial7, blackBrush, new Rectangle(430, yPos, 100, Arial7.Height));
-                    g.DrawString("$ GROSS PROFIT", Arial7, blackBrush, new Rectangle(430, yPos + Arial7.Height, 100, Arial7.Height));
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(510, yPos, 100, Arial7.Height));
-                    g.DrawString("% GROSS PROFIT", Arial7, blackBrush, new Rectangle(510, yPos + Arial7.Height, 100, Arial7.Height));
-                    g.DrawString("MARGE PROFIT %", Arial7, blackBrush, new Rectangle(595, yPos, 100, Arial7.Height));
-                    g.DrawString("% MARGIN PROFIT", Arial7, blackBrush, new Rectangle(595, yPos + Arial7.Height, 100, Arial7.Height));
-
-                    // The right product group repeats the five pairs. The first three are shifted
-                    // 370 pixels and the last two 375 and 380, so the margin heading's box ends at
-                    // x 1075.
-                    g.DrawString("VENTE", Arial7, blackBrush, new Rectangle(710, yPos, 60, Arial7.Height));
-                    g.DrawString("SALE", Arial7, blackBrush, new Rectangle(710, yPos + Arial7.Height, 60, Arial7.Height));
-                    g.DrawString("COÛT", Arial7, blackBrush, new Rectangle(760, yPos, 60, Arial7.Height));
-                    g.DrawString("COST", Arial7, blackBrush, new Rectangle(760, yPos + Arial7.Height, 60, Arial7.Height));
-                    g.DrawString("PROFIT BRUT $", Arial7, blackBrush, new Rectangle(800, yPos, 100, Arial7.Height));
-                    g.DrawString("$ GROSS PROFIT", Arial7, blackBrush, new Rectangle(800, yPos + Arial7.Height, 100, Arial7.Height));
-                    g.DrawString("PROFIT BRUT %", Arial7, blackBrush, new Rectangle(885, yPos, 100, Arial7.Height));
-                    g.DrawString("% GROSS PROFIT", Arial7, blackBrush, new Rectangle(885, yPos + Arial7.Height, 100, Arial7.Height));
-                    g.DrawString("MARGE PROFIT %", Arial7, blackBrush, new Rectangle(975, yPos, 100, Arial7.Height));
-                    g.DrawString("% MARGIN PROFIT", Arial7, blackBrush, new Rectangle(975, yPos + Arial7.Height, 100, Arial7.Height));
-
-                }
-            }
-
+                    // The prior-year x is 370 pixels further right for the first three columns,
+                    // then 375 and 380, so the last margin box ends at x 1075.
+                    DessinerColonneComparee(g, Arial7, blackBrush, "VENTE", "SALE", 340, 710, yPos, 60, null);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "COÛT", "COST", 390, 760, yPos, 60, null);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT BRUT $", "$ GROSS PROFIT", 430, 800, yPos, 100, null);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "PROFIT BRUT %", "% GROSS PROFIT", 510, 885, yPos, 100, null);
+                    DessinerColonneComparee(g, Arial7, blackBrush, "MARGE PROFIT %", "% MARGIN PROFIT", 595, 975, yPos, 100, null);
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Draws one compared column heading at xPeriode for the selected period and at xAnPasse
+        /// for the prior year, with the same labels, width and alignment. A null anglais leaves
+        /// the second row empty, and a null format left-aligns the text.
+        /// </summary>
+        private void DessinerColonneComparee(Graphics g, Font police, Brush pinceau, string francais, string anglais,
+            int xPeriode, int xAnPasse, int yPos, int largeur, StringFormat format)
+        {
+            foreach (int x in new int[] { xPeriode, xAnPasse })
+            {
+                g.DrawString(francais, police, pinceau, new Rectangle(x, yPos, largeur, police.Height), format);
+
+                if (anglais != null)
+                    g.DrawString(anglais, police, pinceau, new Rectangle(x, yPos + police.Height, largeur, police.Height), format);
+            }
         }
 
         #endregion
